Several of the chart argument checks let through values that break the rule they state. The series and trendline limits only trigger at a count of exactly 255, so a chart already past that number is not stopped. The data point check refuses zero but accepts a negative count. The floating-point checks for positive, minimum and range accept NaN, which can then end up in chart settings. Each of these checks should refuse every value outside its stated rule, with the same exception types and message texts as today. Values that satisfy the rules must keep passing.

These checks exist so that a bad count or measurement stops at the point where it is supplied. Two habits in the comparisons leave gaps. The count checks test equality with a single value, where the rule they announce is a limit. The floating-point checks test whether the value is on the wrong side of a bound, which silently assumes that the value can be ordered at all.

The count limits are the simplest case. CheckSeriesCount(int) and CheckTrendlineCount throw only when count == 255, although both messages say the number cannot exceed 255. With 254 nothing happens, with 255 the call throws, and with 256 it passes again. Since 255 itself is refused, the argument is probably the number already present before one more is added. Stepping up one at a time would never get beyond 255, but a chart that arrives with more items by some other route, loading for example, would then be free to keep growing. With count >= 255, 254 still passes, 255 still throws, and 256 now throws the same InvalidOperationException with the same text.

I keep 255 as the first refused value. Reading the message literally would suggest count > 255, but that would start accepting a call that is refused today and would probably allow a 256th item. The goal is to close the gap above the limit, not to move the limit.

CheckDataPointCount has the same flaw at the lower end. It throws for 0 and accepts -1, although the message requires at least one data point. A negative count is never legitimate, but it is an easy result of subtracting row or column positions the wrong way round. Testing count < 1 says exactly what the message says: 0 and -1 throw, 1 passes.

The double checks fail for a different reason. Any ordered comparison with NaN is false, so CheckPositive(double.NaN, "Size") evaluates value <= 0.0 to false and returns normally. CheckMinimum does the same with value < minimum, and in the double overload of CheckRange both halves of the condition are false, so NaN passes as a number between 1 and 10. After the change, the first call throws with "Size - Value must be greater than zero", the text that a zero already gets. A NaN usually comes out of a division such as 0.0 / 0.0, and if it is not stopped here it surfaces much later in layout arithmetic, where its origin is hard to trace.

I could negate the conditions instead, for example !(value > 0.0), which catches NaN with no extra call. I prefer double.IsNaN in front of the existing comparisons: the negated form looks like a stylistic quirk, and someone tidying it back to value <= 0.0 would reopen the hole without noticing. The explicit test states the intent and leaves the original comparisons readable. The int overload of CheckRange needs nothing, because every int can be ordered against its bounds.

Infinity deserves a deliberate decision. Positive infinity really is greater than zero and greater than any finite minimum, so CheckPositive and CheckMinimum keep accepting it, while CheckRange with a finite maximum already refuses it. Turning it away in the first two would be a new rule that their messages do not express, so I leave it alone. The one thing still to be checked is whether any caller passes NaN on purpose as a marker for an automatic value. I think that is unlikely for something sent through a check for positive or bounded numbers, but such a caller would now get an exception.

The comments have to follow, since they currently describe the exact-255 and only-zero behaviour as the rule. Tests should pin both sides of each edge: 254, 255 and 256 for the two limits; 1, 0 and -1 for data points; and NaN for all three double checks, next to a value exactly on an inclusive bound that must still pass. It is worth asserting the message text as well, so that the new refusals stay indistinguishable from the existing ones.

@@ -20,19 +20,20 @@
 
     internal static void CheckSeriesCount(int count)
     {
-        // Only a count equal to exactly 255 raises InvalidOperationException; 254 passes, and the
-        // message states 255 as the ceiling.
-        if (count == 255)
+        // A count of 255 or more raises InvalidOperationException; 254 passes. Testing for 255
+        // alone would let a chart that is already past the limit keep growing. The message states
+        // 255 as the ceiling.
+        if (count >= 255)
             ThrowInvalidOperation("Number of series cannot exceed " + 255.ToString() + ".");
     }
 
     /// <summary>
-    /// Same rule as the series check: only the exact value 255 is rejected, with a message naming
-    /// 255 as the limit.
+    /// Same rule as the series check: 255 and everything above it is rejected, with a message
+    /// naming 255 as the limit.
     /// </summary>
     internal static void CheckTrendlineCount(int count)
     {
-        if (count == 255)
+        if (count >= 255)
             ThrowInvalidOperation("Number of trendlines cannot exceed " + 255.ToString() + ".");
     }
 
@@ -46,8 +47,9 @@
 
     internal static void CheckDataPointCount(int count)
     {
-        // Only zero is rejected here.
-        if (count == 0)
+        // Anything below one is rejected, so a negative count from a reversed subtraction does not
+        // pass as data.
+        if (count < 1)
             ThrowInvalidOperation("At least one data point is required.");
     }
 
@@ -140,20 +142,35 @@
     internal static void CheckEnum(TrendlineType value) { if ((int)value < -1 || (int)value > 4) ThrowArgumentOutOfRange("TrendlineType"); }
 
     /// <summary>
-    /// Zero and negative values throw, and the parameter name is joined with the reason into one
-    /// string.
-    /// </summary>
-    internal static void CheckPositive(double value, string name) { if (value <= 0.0) ThrowArgumentOutOfRange(name + " - Value must be greater than zero"); }
-    /// <summary>
-    /// The bound is inclusive, so a value equal to minimum passes. The message formats minimum with
-    /// ToString(), which uses the current culture.
-    /// </summary>
-    internal static void CheckMinimum(double value, double minimum, string name) { if (value < minimum) ThrowArgumentOutOfRange(name + " - Value must be greater than or equal to " + minimum.ToString()); }
+    /// Zero, negative values and NaN throw, and the parameter name is joined with the reason into
+    /// one string. NaN needs its own test because it compares false against any bound.
+    /// </summary>
+    internal static void CheckPositive(double value, string name)
+    {
+        if (double.IsNaN(value) || value <= 0.0)
+            ThrowArgumentOutOfRange(name + " - Value must be greater than zero");
+    }
+    /// <summary>
+    /// The bound is inclusive, so a value equal to minimum passes; NaN throws. The message formats
+    /// minimum with ToString(), which uses the current culture.
+    /// </summary>
+    internal static void CheckMinimum(double value, double minimum, string name)
+    {
+        if (double.IsNaN(value) || value < minimum)
+            ThrowArgumentOutOfRange(name + " - Value must be greater than or equal to " + minimum.ToString());
+    }
     /// <summary>
     /// Both bounds are inclusive; with 1..10, the values 1 and 10 pass and 0 and 11 throw.
     /// </summary>
     internal static void CheckRange(int value, int minimum, int maximum, string name) { if (value < minimum || value > maximum) ThrowArgumentOutOfRange(name + " - Value must be between " + minimum.ToString() + " and " + maximum.ToString()); }
-    internal static void CheckRange(double value, double minimum, double maximum, string name) { if (value < minimum || value > maximum) ThrowArgumentOutOfRange(name + " - Value must be between " + minimum.ToString() + " and " + maximum.ToString()); }
+    /// <summary>
+    /// Same inclusive bounds for doubles, with NaN rejected as well.
+    /// </summary>
+    internal static void CheckRange(double value, double minimum, double maximum, string name)
+    {
+        if (double.IsNaN(value) || value < minimum || value > maximum)
+            ThrowArgumentOutOfRange(name + " - Value must be between " + minimum.ToString() + " and " + maximum.ToString());
+    }
     /// <summary>
     /// Returns true for the same reference, which includes both being null. It returns false when
     /// only one side is null, and otherwise defers to Matches.
